Importing call history can write the same call into the device database more than once. The duplicate check only compares against the calls that were on the device before the import started. If the backup file holds the same call twice, both copies are inserted. If the existing calls cannot be read, every row is inserted. The values used for the check are also converted separately from the values actually written, so the two can disagree. A row with no duration even makes the check fail and aborts the whole import. Each call should end up on the device exactly once.

Import reads the existing device calls into dt1 once, before its loop. It selects address, date, duration and flags from the call table. Then, for each row of the deserialized backup, it builds a DataTable filter on those four fields. It inserts the row only when dt1.Select finds no match, or when dt1 is null. Nothing inserted during the loop ever reaches dt1. So dt1 describes the device as it was, not as it is becoming inside the open transaction. The comment above the query admits the result. Two identical rows in the file are both inserted, and a null query result means every row goes in.

A second weakness is that the filter and the insert convert the row independently. The filter uses Common.DBConvertTo for address, date, duration and flags. The insert parameters use Util.GetValue for the same columns. The filter's duration is the string form passed through Util.ReplaceSQL.

For a missing date, each side calls DateTime.Now separately, so the checked date and the written date need not be equal. For a missing duration, the filter gets string.Empty, and ReplaceSQL probably leaves it empty. The expression then reads "duration= and flags=…", which the DataTable expression parser rejects. The exception lands in the catch and the whole import is abandoned without an upload. The insert side would have written 0 happily.

My plan is to convert each row once into local values: address, the phone date, duration as a long, and flags as an int. I then use those same values for the filter, for the insert parameters, and for a record appended to dt1 after a successful insert. I bind the phone date with var, because the filter only formats it and the parameter and the DataRow accept it as an object. Its exact type does not matter. I keep Util.GetValue for all four, since that is what was actually written before. The defaults stay what the insert already used: string.Empty, DateTime.Now, 0 and 4.

Recording the inserted row in dt1 closes the within-file duplicate gap. I choose this over an alternative the code suggests, which is re-querying the call table through the transaction before every row. Re-querying would cost a full table read per row. It would also bring in rows of the device table that the filter does not need.

The row I append has the same four columns in the same order as the select statement. So dt1.Rows.Add with an object array fits the table the query returns. The DataTable converts the values to whatever column types that table reports.

For the null case I give dt1 an empty table with the columns address, date, duration and flags. The loop can then always call Select and Rows.Add, and the dt1 == null branch of the test goes away. If the query failed because the database is unusable, the insert will probably fail as well and end in the catch, as it would today.

Take two examples. A file holds two identical rows: address 12345, date 2010-05-01 10:00, duration 30, calltype 1 (flags 5 after conversion), and the device has no such call. Today dt1 has no match for either row, so two identical calls are inserted and uploaded. With the new lines, the first row is inserted and appended to dt1. The second row's filter then finds it, so only one call is written.

In the second example, a row has DBNull in duration. Today the filter ends in "duration=" and Select throws, so nothing is uploaded. With the new lines the duration is 0 in both the filter and the insert. The row is checked and written like any other.

Some things do not change. Interrupt and cancel handling, the single transaction, the commit or rollback, the upload and the return value all stay as they are. Single quotes in the address are still doubled for the filter expression, and the insert still binds the raw address as a parameter. The id column still receives contactid. Export is untouched, and so is the serialized file format.

I need to mend the comments. That means the one above the query that describes the duplicate gap, and the one above the filter, which now also explains the shared values and the defaults. The file header's "only rows with no exact match" also needs to say that matches count against rows inserted earlier in the same run.

A test should import a file containing two identical calls into a device that lacks them and assert that exactly one call row results. A second test should run Import twice with the same file and assert the count does not grow. A third should cover a row with a null duration and expect Import to return true.

@@ -4,8 +4,9 @@
  * callhistory row with a formatted number, a PC date and a call type derived from flags and
  * duration, then serializes the table. Import deserializes that table, renames and converts its
  * columns to the SQLite names and flag values, and downloads the current database. It then
- * inserts, in one transaction, only rows with no exact match, and uploads the file. The flag/type
- * converters only partly invert each other, so a round trip can change values.
+ * inserts, in one transaction, only rows that match neither a device row nor a row already
+ * inserted in the same run, and uploads the file. The flag/type converters only partly invert
+ * each other, so a round trip can change values.
  */
 using System;
 using System.Linq;
@@ -368,11 +369,19 @@
                                     string sql = @"select address,date,duration,flags from [call]";
 
                                     string messageCode = string.Empty;
-                                    // Existing rows are read once, before the loop. Rows inserted
-                                    // below are not in dt1, so two identical rows in the file are
-                                    // both inserted, and if the query returns null every row is
-                                    // inserted.
+                                    // Existing rows are read once, before the loop. Every row
+                                    // inserted below is added to dt1 as well, so two identical rows
+                                    // in the file are inserted only once. If the query returns null,
+                                    // dt1 starts as an empty table with the same four columns.
                                     DataTable dt1 = SQLiteClass.ExecuteSQL(sql, conn, ref messageCode);
+                                    if (dt1 == null)
+                                    {
+                                        dt1 = new DataTable("call");
+                                        dt1.Columns.Add("address", typeof(string));
+                                        dt1.Columns.Add("date", typeof(long));
+                                        dt1.Columns.Add("duration", typeof(long));
+                                        dt1.Columns.Add("flags", typeof(int));
+                                    }
 
                                     // 循环比较，确认待插入数据的合法性
                                     foreach (DataRow row in dt.Rows)
@@ -391,21 +400,30 @@
                                         }
                                         else if (!e.Cancel)
                                         {
-                                            // The filter matches a device row on all four fields.
-                                            // Single quotes in the address are doubled for the
-                                            // DataTable expression, so 12'34 becomes '12''34'. The
-                                            // date is converted back with GetPhoneTime on the same
-                                            // 1970-01-01 08:00 base that Export uses, and a
-                                            // missing date defaults to DateTime.Now.
+                                            // The values are converted once and used for the
+                                            // duplicate filter, the insert and the row kept in dt1,
+                                            // so all three agree. The filter matches a row on all
+                                            // four fields. Single quotes in the address are doubled
+                                            // for the DataTable expression, so 12'34 becomes
+                                            // '12''34'. The date is converted back with GetPhoneTime
+                                            // on the same 1970-01-01 08:00 base that Export uses, and
+                                            // a missing date defaults to DateTime.Now, read once per
+                                            // row. A missing duration counts as 0 and missing flags
+                                            // as 4.
+                                            string address = Util.GetValue<string>(row["address"], string.Empty);
+                                            var phoneDate = Common.GetPhoneTime(Util.GetValue<DateTime>(row["date"], DateTime.Now), DateTime.Parse("1970-01-01 08:00"));
+                                            long duration = Util.GetValue<long>(row["duration"], 0);
+                                            int flags = Util.GetValue<int>(row["flags"], 4);
+
                                             string filter = string.Format("address='{0}' and date={1} and duration={2} and flags={3}",
-                                                Common.DBConvertTo<string>(row["address"], string.Empty).Replace("'", "''"),
-                                                Common.GetPhoneTime(Common.DBConvertTo<DateTime>(row["date"], DateTime.Now), DateTime.Parse("1970-01-01 08:00")),
-                                                Util.ReplaceSQL(Common.DBConvertTo<string>(row["duration"], string.Empty)),
-                                                Common.DBConvertTo<int>(row["flags"], 4)
+                                                address.Replace("'", "''"),
+                                                phoneDate,
+                                                duration,
+                                                flags
                                             );
 
                                             // 判断
-                                            if (dt1 == null || dt1.Select(filter).Length <= 0)
+                                            if (dt1.Select(filter).Length <= 0)
                                             {
                                                 // 写入数据库
                                                 using (SQLiteCommand insertCommand = new SQLiteCommand("Insert Into [call](address,date,duration,flags,id) Values(@address,@date,@duration,@flags,@id);", conn, transaction))
@@ -413,13 +431,17 @@
                                                     // Values are bound as parameters. The id column
                                                     // receives contactid, which Export always writes as
                                                     // 0.
-                                                    insertCommand.Parameters.AddWithValue("@address", Util.GetValue<string>(row["address"], string.Empty));
-                                                    insertCommand.Parameters.AddWithValue("@date", Common.GetPhoneTime(Util.GetValue<DateTime>(row["date"], DateTime.Now), DateTime.Parse("1970-01-01 08:00")));
-                                                    insertCommand.Parameters.AddWithValue("@duration", Util.GetValue<long>(row["duration"], 0));
-                                                    insertCommand.Parameters.AddWithValue("@flags", Util.GetValue<int>(row["flags"], 4));  // 拨出
+                                                    insertCommand.Parameters.AddWithValue("@address", address);
+                                                    insertCommand.Parameters.AddWithValue("@date", phoneDate);
+                                                    insertCommand.Parameters.AddWithValue("@duration", duration);
+                                                    insertCommand.Parameters.AddWithValue("@flags", flags);  // 拨出
                                                     insertCommand.Parameters.AddWithValue("@id", Util.GetValue<long>(row["contactid"], 0));
                                                     insertCommand.ExecuteNonQuery();
                                                 }
+
+                                                // Remember the inserted row, so a later identical
+                                                // row in the file is found by the filter.
+                                                dt1.Rows.Add(new object[] { address, phoneDate, duration, flags });
                                             }
                                         }                                        
                                     }
